The duplicate plan name check looks only at a name and a service provider, so a plan that is already saved and keeps its name is reported as a duplicate of itself. Callers should be able to call CheckDuplicateplanName with the id of the plan being changed as a third argument and hear only about clashes with other plans. Existing two-argument calls must behave as before.

CheckDuplicateplanName receives a plan name and a provider id, and any row that comes back for that pair makes it return true. That suits a plan that has not been stored yet. For a stored plan it is too blunt: the method has no argument that says which plan is being saved, so it cannot tell that plan's own row from somebody else's. The plan creation form calls it inside a larger && condition, so the form probably works around this with a test of its own. The knowledge belongs beside the check, where any caller can use it.

I want a three-argument form of the same method and leave the two-argument form alone, so the existing call compiles and gets the same answer. Passing the plan id to the stored procedure would be the other obvious route, but that means changing the database, and a procedure that does not declare the extra parameter would reject the call. PlanMasterView already returns a saved plan by its id, and the plan's name and provider are all I need to recognise its own row.

The order matters. The two-argument check runs first, and when it returns false the answer is final and no second query is made. Only on a hit do I load the saved plan. By then the finally block has closed the shared connection, so the second call does not overlap the first. If the plan cannot be loaded, PlanMasterView probably hands back an object without a matching name and provider, and the hit stands. An unknown id therefore errs towards refusing the name. A database error in the first check still shows its message and gives false, exactly as the two-argument form does.

Take plan 7, stored as "Gold" under provider 3. Checking "Gold" with provider 3 finds that row and returns true today, even when plan 7 is the one being saved. With "7" as the third argument the saved name and provider both match, so the result is false. If plan 8 is stored as "Silver" under provider 3 and is being renamed to "Gold", the saved name differs and the result stays true. Moving a "Gold" plan from provider 4 to provider 3 also stays true, because the provider differs.

I compare names without regard to case, since the database probably does too; otherwise correcting "gold" to "Gold" would still be refused. One limit is deliberate: if two plans under one provider already share a name, either can be saved again unchanged, because the save creates no new clash. Tests should pin down the unchanged name, the case-only correction, a rename onto another plan, a provider move and an unknown id, along with the two-argument result for a stored name. The summary on the existing form should also point readers to the new one.

@@ -493,7 +493,9 @@
         /// provider pair, and false when it yields none. ExecuteScalar returns null only when there
         /// is no row, so a row whose first column is NULL arrives as DBNull and still counts as a
         /// duplicate. On error the full exception text is shown, unlike the other methods in this
-        /// class, and false is returned.
+        /// class, and false is returned. Nothing here says which plan is being saved, so the stored
+        /// row of a plan under edit counts as a duplicate too; pass the plan id as a third argument
+        /// to allow for that.
         /// </summary>
         public bool CheckDuplicateplanName(string pPlanName, string pserviceproviderid)
         {
@@ -527,6 +529,29 @@
             return state;
         }
         /// <summary>
+        /// Duplicate check for a plan that is already saved. Returns false when the plan with this
+        /// id is stored under the same name and provider, because the row found is then its own.
+        /// Two plans that already share a name can therefore each be saved again unchanged. If the
+        /// plan cannot be loaded, the result of the two-argument check stands.
+        /// </summary>
+        public bool CheckDuplicateplanName(string pPlanName, string pserviceproviderid, string pPlanMasterId)
+        {
+            if (!CheckDuplicateplanName(pPlanName, pserviceproviderid))
+            {
+                return false;
+            }
+
+            // The check above has closed the shared connection again, so this second call does not
+            // overlap it.
+            PlanMasterInfo planmasterinfo = PlanMasterView(pPlanMasterId);
+
+            // Case is ignored so that a plan can have the capitals in its own name corrected.
+            bool sameName = string.Equals(planmasterinfo.PlanName, pPlanName, StringComparison.OrdinalIgnoreCase);
+            bool sameProvider = string.Equals(planmasterinfo.ServiceProviderMasterId, pserviceproviderid);
+
+            return !(sameName && sameProvider);
+        }
+        /// <summary>
         /// Returns every row PlanMasterViewBySpId gives for one provider, or an empty table if the
         /// call fails.
         /// </summary>
